Ranking tabs disappear while their activity still has time to run. A daily or weekly window is only measured inside the server's current day or week, so one that opens in the evening and closes after midnight, or opens on Saturday and closes on Monday, never gets its tab at all. The extra display time after the end is also cut off at the day or week change. An end set earlier than its start should mean the following day or week, and tabs should stay listed until the extra time is over. One-time activities must behave as before.

The question the tab list asks for each ranking is simple: does the server time fall between the start and the end of its activity. CheckNeedAdd gets one number from GetStartTime and one from GetEndTime and hides the tab if the time lies outside them, both bounds inclusive. That works for a one-time activity, where both ends are stored moments. For weekly and daily activities the two moments are built afresh from the server's current day, and that is where the gap sits.

In cycle 3, start and end both land on today's date. In cycle 2, both land in the current week, Monday to Sunday. Nothing considers a run that began yesterday or last week and is still going. Nothing considers an end that is meant to fall after the day or week has turned either: an EndHour smaller than StartHour simply yields an end that lies before its own start.

Take a daily activity from 22:00 to 02:00 with RankLeftMin at 0. At 23:00 the present code computes a start of 22:00 today and an end of 02:00 today, so the second comparison rejects it. At 01:00 the start is 22:00 today, still ahead, so the first comparison rejects it. No moment of the day lies at or after 22:00 and at or before 02:00 of the same date, so this ranking can be configured and never shown.

The second symptom needs no unusual configuration. Take a daily activity from 10:00 to 22:00 with RankLeftMin at 4, which AddHours turns into an end of 02:00 the next day. At 23:30 the tab is there. At 01:00 the code has moved on to the new date, computes a start of 10:00, and hides the tab, although the run from the day before has an hour of display time left. The extra time is honoured only until midnight, or until the end of Sunday for a weekly one.

So two things are needed: an end that falls before its start has to move into the next cycle, and the run that began one cycle earlier has to be considered beside the current one. Either alone is not enough. With only the first, the 22:00 to 02:00 activity shows at 23:00 and vanishes at midnight; with only the second, its end still precedes its start in both runs.

I make the date functions take the day they build from instead of reading the server clock themselves. GetStartTime and GetEndTime then answer for whichever cycle contains that day, and the earlier run is the same calculation with the day moved back by seven or by one. CheckNeedAdd reads the server time once and hands it down, so the comparison and both bounds rest on the same instant. Today each of them reads the clock separately, which leaves a small chance of straddling midnight in the middle of one decision.

An alternative would be to special-case the hours inside CheckNeedAdd, for instance by accepting a time that is either after the start or before the end when the two are reversed. That handles a bare overnight window, but it does not combine well with RankLeftMin, and the weekly case would need its own version built on day numbers. Working with whole runs gives one rule for both cycles and leaves the inclusive comparison as it is.

Looking back a single cycle is sufficient, even if the extra time is long. All runs of an activity have the same length, so the most recent earlier run ends later than any run before it. Its start is always in the past, since it lies in yesterday or in last week. If the current time is beyond the end of that run, it is beyond the end of every older one too.

The shift of the end is decided before RankLeftMin is added, because the question is whether the configured end precedes the configured start. Only a strictly earlier end moves. An activity whose start and end are equal keeps its present meaning of a moment plus the extra time; treating it as a full day or week would be a guess about the data. Both values come from whole minutes through the same conversion, so equal moments give equal numbers and the strict comparison is safe.

With the new lines, the 22:00 to 02:00 activity at 23:00 gets an end of 02:00 tomorrow and is accepted as the current run. At 01:00 the current run has not started, so the check moves to yesterday: start 22:00 yesterday, end 02:00 yesterday moved forward a day to 02:00 today, and the tab is shown. At 03:00 both runs fail and it is hidden. A weekly activity with WeekStart 6 at 20:00 and WeekEnd 1 at 08:00 behaves the same way: on Sunday noon the current week's run reaches into the coming Monday, and on Monday at 07:00 the run from last Saturday is still open.

Some existing entries will be visible for longer, which is the purpose but deserves a look at the data. RankLeftMin goes through AddHours despite its name, and I leave that as it stands, since changing the unit would shift every end. A daily activity whose extra time reaches the next day's start will now be listed without interruption. Likewise, an entry with a reversed start and end that was shown only because the extra time pushed it past the start now runs a full cycle longer. Whether the activity table holds such values still has to be checked.

One-time activities have no earlier run, so the look-back stops for them, and their end is still the stored one plus the extra time. An unknown cycle also has no length in days and still gets 0.0 for both bounds, so it stays hidden. The Sunday adjustment, where day 0 becomes 7, is now needed for both bounds from one place, so I keep it once, with its explanation, rather than repeating it in each function.

Nothing changes for code that uses the list. A row still assigns itself to Selected, and the functions whose parameters change are private. Since more rankings can qualify, the first tab, the one selected automatically, may be a different one during those late hours; that follows from the list being complete. The header comment describes the window rule, so it should mention the run from the cycle before.

Tests should fix the server time and pin the boundaries: the overnight daily window at 21:59, 22:00, 01:00, 02:00 and just after 02:00; the 10:00 to 22:00 window with four extra hours at 01:00 and at 03:00; and the Saturday to Monday window on Sunday and on both sides of Monday 08:00. An ordinary window within one day and without extra time should give the same answers as before, as should a one-time activity and an unknown cycle. A start equal to its end should be covered too, so that it is not later turned into a full day by accident.

@@ -1,10 +1,11 @@
 /*
  * Builds the tab list of rankings whose activity is running now and keeps one of them selected.
  * Start walks every rank definition, keeps those whose activity window contains the server time,
- * and adds them; the first tab created is selected automatically. Selecting a tab stores IsSelect
- * in both the row and its record in mInfo, shows the tab's description, and sets the data list's
- * RankNum, which starts loading that board. Selection changes are ignored while the data list is
- * still loading.
+ * and adds them; the first tab created is selected automatically. A weekly or daily window may run
+ * on into the next week or day, so the run that began one cycle earlier counts too.
+ * Selecting a tab stores IsSelect in both the row and its record in mInfo, shows the tab's
+ * description, and sets the data list's RankNum, which starts loading that board. Selection
+ * changes are ignored while the data list is still loading.
  */
 using UnityEngine;
 
@@ -82,15 +83,31 @@
 	{
 		rActivity tData = GameInfo.DataMgr.Data_Activity.GetDataByKey(vData.AcivityNum);
 
-		double tStartTime = GetStartTime(tData);
-		double tEndTime = GetEndTime(tData);
+		System.DateTime tNow = GameInfo.GameMgr.ServerTime;
+		if(CheckInWindow(tData, tNow, tNow))
+			return true;
+		
+		// The run that began one cycle earlier may still be going. It ends later than any run
+		// before it, so looking back once is enough.
+		int tCycleDays = GetCycleDays(tData);
+		if(tCycleDays == 0)
+			return false;
+		
+		return CheckInWindow(tData, tNow, tNow.AddDays(-tCycleDays));
+	}
+	/// <summary>
+	/// Checks vNow against the run that begins in the week or on the day of vDay.
+	/// </summary>
+	private bool CheckInWindow(rActivity vData, System.DateTime vNow, System.DateTime vDay)
+	{
+		double tNow = vNow.ToOADate();
 		
 		// Both bounds are inclusive, so a server time exactly equal to the start or the end still
 		// shows the tab.
-		if(GameInfo.GameMgr.ServerTime.ToOADate() < tStartTime)//還沒開始
+		if(tNow < GetStartTime(vData, vDay))//還沒開始
 			return false;
 		
-		if(GameInfo.GameMgr.ServerTime.ToOADate() > tEndTime)//已經結束
+		if(tNow > GetEndTime(vData, vDay))//已經結束
 			return false;
 		
 		return true;				
@@ -100,40 +117,72 @@
 		return (TUI_Rank)OUI;
 	}
 	
-	private double GetStartTime(rActivity vData)
-	{
-		System.DateTime tNow = GameInfo.GameMgr.ServerTime;
-		System.DateTime tTime = GameInfo.GameMgr.ServerTime;
-		// Cycle 1 returns the stored start as it is, cycles 2 and 3 build a date from the server's
-		// current day, and any other cycle gives 0.0.
+	private double GetStartTime(rActivity vData, System.DateTime vDay)
+	{
+		System.DateTime tDay = vDay;
+		System.DateTime tTime = vDay;
+		// Cycle 1 returns the stored start as it is, cycles 2 and 3 build a date in the week or on
+		// the day of vDay, and any other cycle gives 0.0.
 		switch(vData.RankCycle)
 		{
 			case 1://只有一次
 				return vData.StartTime;
 			case 2:
-				// Sunday becomes 7, so weeks run from Monday (1) to Sunday (7). On a Wednesday (3)
-				// with WeekStart 1, AddDays(-2) gives this week's Monday at StartHour:StartMin.
-				int tDayOfWeek = (int)tNow.DayOfWeek;
-				if(tDayOfWeek == 0)
-					tDayOfWeek = 7;
-				
-				tNow = tNow.AddDays(vData.WeekStart-tDayOfWeek);
-				tTime = new System.DateTime(tNow.Year, tNow.Month, tNow.Day, vData.StartHour, vData.StartMin, 0);
+				// On a Wednesday (3) with WeekStart 1, AddDays(-2) gives that week's Monday at
+				// StartHour:StartMin.
+				tDay = vDay.AddDays(vData.WeekStart-GetDayOfWeek(vDay));
+				tTime = new System.DateTime(tDay.Year, tDay.Month, tDay.Day, vData.StartHour, vData.StartMin, 0);
 				return tTime.ToOADate();
 			case 3:
-				tTime = new System.DateTime(tNow.Year, tNow.Month, tNow.Day, vData.StartHour, vData.StartMin, 0);
+				tTime = new System.DateTime(tDay.Year, tDay.Month, tDay.Day, vData.StartHour, vData.StartMin, 0);
 				return tTime.ToOADate();
 			
 		}
 		return 0.0d;		
 	}
 
-	private double GetEndTime(rActivity vData)
+	/// <summary>
+	/// Sunday becomes 7, so weeks run from Monday (1) to Sunday (7).
+	/// </summary>
+	private int GetDayOfWeek(System.DateTime vDay)
+	{
+		int tDayOfWeek = (int)vDay.DayOfWeek;
+		if(tDayOfWeek == 0)
+			tDayOfWeek = 7;
+		
+		return tDayOfWeek;
+	}
+	/// <summary>
+	/// Days from one run to the next; 0 means the activity does not repeat.
+	/// </summary>
+	private int GetCycleDays(rActivity vData)
+	{
+		switch(vData.RankCycle)
+		{
+			case 2:
+				return 7;
+			case 3:
+				return 1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// An end set earlier than its start belongs to the next cycle. RankLeftMin is added after that.
+	/// </summary>
+	private double GetCycleEnd(rActivity vData, System.DateTime vDay, System.DateTime vEnd)
+	{
+		if(vEnd.ToOADate() < GetStartTime(vData, vDay))
+			vEnd = vEnd.AddDays(GetCycleDays(vData));
+		
+		return vEnd.AddHours(vData.RankLeftMin).ToOADate();
+	}
+
+	private double GetEndTime(rActivity vData, System.DateTime vDay)
 	{	
-		System.DateTime tNow = GameInfo.GameMgr.ServerTime;
-		System.DateTime tTime = GameInfo.GameMgr.ServerTime;	
-		// Each case pushes the end later by RankLeftMin through AddHours. An unknown cycle returns
-		// 0.0, which makes CheckNeedAdd hide the entry.
+		System.DateTime tDay = vDay;
+		System.DateTime tTime = vDay;
+		// Each case pushes the end later by RankLeftMin through AddHours, cycles 2 and 3 in
+		// GetCycleEnd. An unknown cycle returns 0.0, which makes CheckNeedAdd hide the entry.
 		switch(vData.RankCycle)
 		{
 			case 1://只有一次
@@ -142,18 +191,12 @@
 				return tTime.ToOADate();
 			case 2:
 
-				int tDayOfWeek = (int)tNow.DayOfWeek;
-				if(tDayOfWeek == 0)
-					tDayOfWeek = 7;
-				
-				tNow = tNow.AddDays(vData.WeekEnd-tDayOfWeek);
-				tTime = new System.DateTime(tNow.Year, tNow.Month, tNow.Day, vData.EndHour, vData.EndMin, 0);
-				tTime = tTime.AddHours(vData.RankLeftMin);
-				return tTime.ToOADate();
+				tDay = vDay.AddDays(vData.WeekEnd-GetDayOfWeek(vDay));
+				tTime = new System.DateTime(tDay.Year, tDay.Month, tDay.Day, vData.EndHour, vData.EndMin, 0);
+				return GetCycleEnd(vData, vDay, tTime);
 			case 3:
-				tTime = new System.DateTime(tNow.Year, tNow.Month, tNow.Day, vData.EndHour, vData.EndMin, 0);
-				tTime = tTime.AddHours(vData.RankLeftMin);
-				return tTime.ToOADate();
+				tTime = new System.DateTime(tDay.Year, tDay.Month, tDay.Day, vData.EndHour, vData.EndMin, 0);
+				return GetCycleEnd(vData, vDay, tTime);
 		}
 		return 0.0d;		
 	}
